When one of the admin-rule tests fails, the failure says almost nothing useful. A leftover upload shows as a bare "Assert.False() Failure" with no path. A row that should not exist shows only as "expected 0, actual 1", with no table or query. If the admin's own setup insert in the add/delete theory quietly fails, the test later breaks with a malformed URL or a database syntax error that hides the real cause. Each failure in these rule tests should say what was refused, where, and what was found, and a broken setup should be reported as such.

These tests check that a visitor who is not the admin cannot upload, add or delete anything. Besides the redirect checks, their assertions are count queries through `Scalar`, compared with `Assert.Equal(0L, ...)` or `Assert.Equal(1L, ...)`, plus one `Assert.False(File.Exists(...))` for the upload. On failure xUnit reports only the two values, or just "Assert.False() Failure". The theory `NotAdmin_CannotAddOrDelete` runs over six tables. In a failure report the table shows up only as an inline-data argument, and the query never shows up at all.

There is a worse gap in the same theory. The admin inserts `kept`, and the test reads its Id back with `Scalar`. Nothing checks that this worked. If the admin post fails for one table, `Scalar` probably returns null, because the select finds no row. The interpolations then give the URL "Admin/DeleteJava/" and a count query ending in `"Id" = `. The test fails inside the database call with a syntax error, and that error blames the wrong step. A broken setup must be told apart from a broken rule.

I want one small helper in the class, `AssertCount(expected, sql, what)`. It runs the query and uses `Assert.True(Equals(expected, actual), message)`. The message names what the count means, the expected and found counts, and the SQL itself. I choose `Assert.True` with a message over keeping `Assert.Equal`, because xUnit's `Assert.Equal` has no user-message overload. The check itself stays the same. The old call was `Assert.Equal(0L, object)` on whatever `Scalar` returns, which falls back to the default equality. The static `object.Equals(expected, actual)` compares in the same way, so no check gets looser. A helper is better than writing a message at each call site, because the three count checks then share one failure format and the SQL is printed without being repeated.

For the upload test, I pull the video path into a local and pass it to the existing `Assert.False(bool, string)` overload. A leftover file is then reported by its full path under `Repo`. The Javas row check goes through the helper and names the uploaded file.

For the id, I add `Assert.True(id != null, ...)` right after the read-back. Its message says that the setup failed, and it names `kept`, the table, the add action and the delete action. A comment explains why the test stops there. Only when the row really exists do the refused-delete assertions run. The final check that the row survived also goes through the helper, with a message naming the delete action and the Id.

Take the "uploadJava2"/"DeleteJava"/"Javas" case, where a non-admin post wrongly inserts the row. Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it reads "uploadJava2 by a visitor who is not the admin: expected 0 row(s) but found 1 for: select count(*) from "Javas" where "Name" = '…'". Now suppose the admin's insert fails for the same case. Today the delete URL becomes "Admin/DeleteJava/" and the count query is cut off, so the database error surfaces. With the guard, the test stops with "Setup failed: the admin could not add … to Javas through uploadJava2, so DeleteJava has no row to target."

The `AssertRedirect` calls stay as they are, since that helper lives outside this class. The wrong-password test has no count or file checks, so it needs nothing here. If `Scalar` ever returns a non-null value on an empty result, the id guard would let it through. The later helper check would still fail, though, and it would still show the query. A test that injects a failed admin insert should then report "Setup failed" rather than a database error.

@@ -36,8 +36,10 @@
             AssertRedirect(site.Get("Admin/AdminLogin"), "/");
             AssertRedirect(site.Upload("Admin/JavaUploadVideo", name, new byte[] { 1 }), "/");
             // A refused upload must leave neither a file on disk nor a row.
-            Assert.False(File.Exists(Repo + "/src/Check/Content/Video/" + name));
-            Assert.Equal(0L, Scalar($"select count(*) from \"Javas\" where \"Video\" like '%{name}'"));
+            string path = Repo + "/src/Check/Content/Video/" + name;
+            Assert.False(File.Exists(path), $"The refused upload of {name} still wrote {path} to disk.");
+            AssertCount(0L, $"select count(*) from \"Javas\" where \"Video\" like '%{name}'",
+                $"Refused upload of {name} by a visitor who is not the admin");
         }
 
         [Theory]
@@ -53,13 +55,28 @@
             var site = LoggedIn(U("e") + "@x.example");
             // The request comes from a logged-in visitor who is not the admin.
             AssertRedirect(site.Post("Admin/" + add, "Name", name), "/");
-            Assert.Equal(0L, Scalar($"select count(*) from \"{table}\" where \"Name\" = '{name}'"));
+            AssertCount(0L, $"select count(*) from \"{table}\" where \"Name\" = '{name}'",
+                $"{add} by a visitor who is not the admin");
             // The admin adds a row so the delete below targets a real Id. The row must survive the
             // refused delete.
             Admin().Post("Admin/" + add, "Name", kept);
             var id = Scalar($"select \"Id\" from \"{table}\" where \"Name\" = '{kept}'");
+            // Without the admin's row there is no Id to target: the delete URL and the count query below
+            // would both be malformed, so stop here with a message that names the broken setup.
+            Assert.True(id != null,
+                $"Setup failed: the admin could not add {kept} to {table} through {add}, so {delete} has no row to target.");
             AssertRedirect(site.Get("Admin/" + delete + "/" + id), "/");
-            Assert.Equal(1L, Scalar($"select count(*) from \"{table}\" where \"Id\" = {id}"));
+            AssertCount(1L, $"select count(*) from \"{table}\" where \"Id\" = {id}",
+                $"{delete} of Id {id} by a visitor who is not the admin");
+        }
+
+        // Runs a count query and fails with what the count means, the count found and the query itself,
+        // rather than a bare expected-versus-actual pair.
+        static void AssertCount(long expected, string sql, string what)
+        {
+            var actual = Scalar(sql);
+            Assert.True(Equals(expected, actual),
+                $"{what}: expected {expected} row(s) but found {actual} for: {sql}");
         }
     }
 }
